The oscillator reports the gap between the close and its moving average only in price units. A gap of 0.5 is large for a share trading near 12 and negligible for one near 1200, so readings can't be compared between instruments, or across a long history in which the price level has changed a lot.

Please let users optionally see the oscillator as a percentage of the moving average. Price units must stay the default. It should be possible to switch at any time, including after the chart is filled, without the oscillator and its average ending up in different units.

Get takes the close for a row, obtains its N-period average as clsMA, and sets osc to the plain subtraction of the two. That number goes into the second averaging call, which produces oscMa, and all three values are returned. Nothing relates the gap to the price level, so the scale of the oscillator is simply the scale of the instrument.

Two inputs show the problem. A close of 12.5 against an average of 12 gives 0.5 today, and a close of 125 against an average of 120 gives 5. Both closes sit the same distance above their average in relative terms, yet one reading is ten times the other. With the percentage option on, both give about 4.1667. With it off, they still give 0.5 and 5.

I make this a boolean property, ShowAsPercent, that is false unless someone sets it. The program creates the indicator through a constructor without arguments, so that call compiles as it does now and gets price units. The obvious alternative is a third numeric parameter next to N and M, but those are periods, and a zero-or-one switch among them would be awkward. It would also probably surface in whatever code walks the parameter list, and callers would have to start passing another number.

The conversion belongs in Get, before the second average is taken, not at the point where values are written or drawn. Get passes osc to the averaging helper together with the names of the two line columns, so the MAOSC value is built from whatever unit osc has. If only the displayed OSC value were converted afterwards, its average would still be in price units and the two lines could not be read against each other. Converting first means both follow the same choice. The clsMA value itself stays a price in either mode, because it is the base of the percentage.

That same dependence makes switching on a filled chart the delicate part. The averaging helper probably reads earlier rows of the OSC or MAOSC column, so flipping the flag alone would leave old rows in one unit while the next row arrived in the other. For roughly M rows the average would then blend prices and percentages, and perhaps for longer if the helper carries a running value forward. The property setter therefore rewrites the rows already computed when the value really changes, and does nothing when it is set to what it already holds.

The order of that rewrite matters. Going from the first row to the last means every earlier row is already in the new unit when a later one is averaged, whichever way the helper works internally. Each row goes through Set with a null target, so the values are produced and stored by the same path as ordinary updates and I don't need a second copy of the writing logic.

Not every row should be touched. A row whose CloseMA cell is still DBNull has not been computed yet, and changing a display unit is no reason to fill it in early, so I skip it. The rewrite also returns at once if the MAOSC line does not exist yet or the CloseMA column is not in the table. That covers choosing the unit before SetParam has run, as well as after Remove has deleted the column. In both cases the flag is simply remembered.

Percentages bring two arithmetic cases that subtraction does not have. If the average is zero, a double division would give infinity or NaN, and once stored, such a value could spoil the averages that use it. I return 0 there, since no meaningful percentage exists. If the average is negative, as can happen with spreads, dividing by it directly would flip the sign: a close of -9.5 against an average of -10 is above it, yet would read -5. Dividing by the absolute value gives 5, so positive continues to mean that the close is above its average.

Two limits remain. The setter changes stored values but does not ask the chart to redraw, so whoever flips it on a visible chart probably has to refresh it as after any other data change. And if a close goes missing after its row was computed, Set should refuse that row, which would leave its old reading in place; that seems rare enough not to deserve special handling here.

A test should first pin the default: 12.5 against 12 yields 0.5. With the option on, it should check about 4.1667 for that row, 0 for a zero average, and 5 for the negative case. The most valuable check fills a table in price units, switches, and compares both line columns with a table computed in percent from the start; switching back should then restore the price readings within rounding. It should also confirm that uncomputed rows stay empty and that setting the option before SetParam does not throw.

@@ -4,7 +4,8 @@
  * creates the two chart lines and adds the CloseMA column to the shared DataSource. Get and Set
  * must only run after that, because they read the line names and that column. Set writes Get's
  * three values back into the DataSource row by row, and Remove deletes the lines and the extra
- * column.
+ * column. With ShowAsPercent on, the difference is given as a percentage of the moving average,
+ * and changing that choice rewrites the rows already computed.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,24 @@
             set { tlsMaOsc = value; }
         }
 
+        private bool showAsPercent = false;
+        /// <summary>
+        /// False gives the OSC line in price units, true gives it as a percentage of the N-period
+        /// average. The MAOSC line is averaged from OSC values, so a change also rewrites the rows
+        /// already computed; otherwise the average would mix both units.
+        /// </summary>
+        public bool ShowAsPercent
+        {
+            get { return showAsPercent; }
+            set
+            {
+                if (showAsPercent == value)
+                    return;
+                showAsPercent = value;
+                RecalculateRows();
+            }
+        }
+
         /// <summary>
         /// Column name built from a fixed prefix and CommonMethod.GetGuid. SetParam adds this
         /// column to the DataSource, Get passes it to the averaging helper and Remove deletes it,
@@ -77,13 +96,29 @@
         {
             double theClose = Convert.ToDouble(CgInstance.DataSource.Rows[r][SourceDic["Close"]]);
             double clsMA = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[0].ParamValue, closeMA, SourceDic["Close"], theClose, CgInstance.DataSource);
-            // Example: a close of 12.5 with an N-period average of 12 gives 0.5. That value is
-            // then averaged over M rows through the OSC and MAOSC line columns.
-            double osc = theClose - clsMA;
+            // Example: a close of 12.5 with an N-period average of 12 gives 0.5, or about 4.1667
+            // with ShowAsPercent on. That value is then averaged over M rows through the OSC and
+            // MAOSC line columns.
+            double osc = GetDifference(theClose, clsMA);
             double oscMa = CommonMethod.CalcuteMovingAvg(r, (int)IndParams[1].ParamValue, tlsMaOsc.Name, tlsOsc.Name, osc, CgInstance.DataSource);
             // Set relies on this order (clsMA, osc, oscMa) when it writes the three columns.
             double[] theResult = new double[] { clsMA, osc, oscMa };
             return theResult;
+        }
+
+        /// <summary>
+        /// Gives the gap between the close and its average in the unit chosen by ShowAsPercent.
+        /// Dividing by the absolute average keeps a close above it positive for negative prices.
+        /// An average of zero has no percentage and gives 0, not infinity or NaN.
+        /// </summary>
+        private double GetDifference(double theClose, double clsMA)
+        {
+            double diff = theClose - clsMA;
+            if (!showAsPercent)
+                return diff;
+            if (clsMA == 0)
+                return 0;
+            return diff / Math.Abs(clsMA) * 100;
         }
 
         public override void Remove()
@@ -127,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the rows that already hold values, first to last, so that each average only
+        /// meets earlier rows in the current unit. Does nothing before SetParam or after Remove.
+        /// </summary>
+        private void RecalculateRows()
+        {
+            if (tlsMaOsc == null || !CgInstance.DataSource.Columns.Contains(closeMA))
+                return;
+            for (int r = 0; r < CgInstance.DataSource.Rows.Count; r++)
+            {
+                // An empty CloseMA cell means the row has not been computed yet.
+                if (CgInstance.DataSource.Rows[r][closeMA] is System.DBNull)
+                    continue;
+                this.Set(r, null);
+            }
+        }
+
         public override bool Contains(object obj)
         {
             if (obj == this.tlsOsc || obj == this.tlsMaOsc)
